The test meshes offer only one closed shape with a neck: the dumbbell, whose ring count, segment count, pole height and radius profile are all fixed inside one method. Segmentation tests therefore cannot check the other cases that matter. A round shape with no neck should stay in one piece, and a chain of three round parts joined by two necks should give three segments. I want both shapes available next to the dumbbell, built the same way and with the same face orientation. The dumbbell must stay exactly as it is today, vertex for vertex.

Today `Dumbbell` does everything inline. It fixes `rings = 16` and `segments = 12` as constants and writes the south pole as the literal "v 0 0 -2.5". Each ring's height comes from `-2.5 + 5.0 * k / (rings + 1)` and its radius from the dumbbell formula. It writes the north pole as the literal "v 0 0 2.5". The face loop then caps both poles with triangles and joins neighbouring rings with quads, using `top = rings * segments + 2`. Only the heights and the radius are specific to the dumbbell. The pole vertices, ring sampling and face wiring describe any closed surface of revolution about z. Because they are tangled with the dumbbell's numbers, adding a second shape would mean copying twenty lines.

I will move the general part into a private builder that takes the pole height, the ring and segment counts, and a radius function of z. Parameters named `rings` and `segments` replace the old constants, so the face loop compiles unchanged and its indices, including `top`, stay as they are. `Dumbbell` becomes a one-line call with pole 2.5, 16 rings, 12 segments and its old radius expression as a lambda. Taking a profile function is simpler than taking a table of radii per ring, because the ring heights are derived inside the builder and the caller should not have to repeat that arithmetic.

Dumbbell must not change by a single vertex, because segmentation tests already depend on it. The south pole is now written with `AppendFormat` under the invariant culture from `-pole`, which for 2.5 gives the same "-2.5" as before. The ring height becomes `-pole + 2 * pole * k / (rings + 1)`. With pole 2.5, `2 * pole` is exactly 5.0, and the expression groups as (5.0 * k) / 17 just like the old one, so the doubles are bit-identical. For k = 1 both versions give z ≈ -2.206. Then |z| - 1.5 ≈ 0.706, so r = sqrt(1 - 0.498) ≈ 0.708. The north pole text is formatted from `pole` and still reads "v 0 0 2.5".

The first new shape is the unit sphere, with poles at ±1, the same 16 rings and 12 segments, and radius sqrt(max(0, 1 - z²)). The inner `Math.Max(0, …)` mirrors the dumbbell's guard, although ring heights never reach the poles. The first ring sits at z = -1 + 2/17 ≈ -0.882 with r ≈ 0.471. The radius never narrows before the poles, so a segmenter that finds necks should leave it whole.

The second shape is three unit balls centred at z = -2.5, 0 and 2.5, with poles at ±3.5. The distance to the nearest centre is min(|z|, ||z| - 2.5|), and the radius is that distance run through the dumbbell's formula: max(0.3, sqrt(max(0, 1 - d²))). At z = 0 that gives d = 0 and r = 1. At z = 1.25 both terms give 1.25, so the square root is of zero and r = 0.3. The two necks are therefore the bands 1 ≤ |z| ≤ 1.5. The shape is 7 long instead of 5, so I use 28 rings to keep the spacing near the dumbbell's. Rings fall at z = -3.5 + 7k/29, and k = 19 and 20 land inside the upper neck, at about 1.086 and 1.328 in |z|. Symmetry puts two rings in the lower neck too, so each neck is resolved by two rings rather than skipped between samples.

The face orientation comes unchanged from the shared loop, so all three meshes face outward as the dumbbell does, and `Read` parses them the same way. The builder needs at least two rings for the quad loop to do anything. All three callers pass at least 16, and since the builder is private I will not guard it.

Nothing outside the file has to change. `Dumbbell`, `Read`, `Field` and `Call` keep their signatures and results, so the existing uses in the form, view, geometry and segmenter tests behave as before. Segmentation tests should then check two things. The sphere should give a single label in the `segmentation` array for every face. The three-lobed shape should give three distinct labels, with the faces near z = 0 labelled differently from those near either end.

@@ -27,19 +27,29 @@
         /// </summary>
         public static Mesh Dumbbell()
         {
-            const int rings = 16, segments = 12;
-            StringBuilder obj = new StringBuilder("v 0 0 -2.5\n");
+            return Revolution(2.5, 16, 12, z => Math.Max(0.3, Math.Sqrt(Math.Max(0, 1 - Math.Pow(Math.Abs(z) - 1.5, 2)))));
+        }
+
+        /// <summary>
+        /// A closed surface of revolution about z with poles at z = ±pole (vertex 0 and the last one)
+        /// and rings of segments vertices at even heights between them, radius(z) from the axis,
+        /// faces outward.
+        /// </summary>
+        static Mesh Revolution(double pole, int rings, int segments, Func<double, double> radius)
+        {
+            StringBuilder obj = new StringBuilder();
+            obj.AppendFormat(CultureInfo.InvariantCulture, "v 0 0 {0}\n", -pole);
             for (int k = 1; k <= rings; k++)
             {
-                double z = -2.5 + 5.0 * k / (rings + 1);
-                double r = Math.Max(0.3, Math.Sqrt(Math.Max(0, 1 - Math.Pow(Math.Abs(z) - 1.5, 2))));
+                double z = -pole + 2 * pole * k / (rings + 1);
+                double r = radius(z);
                 for (int s = 0; s < segments; s++)
                 {
                     double a = 2 * Math.PI * s / segments;
                     obj.AppendFormat(CultureInfo.InvariantCulture, "v {0} {1} {2}\n", r * Math.Cos(a), r * Math.Sin(a), z);
                 }
             }
-            obj.Append("v 0 0 2.5\n");
+            obj.AppendFormat(CultureInfo.InvariantCulture, "v 0 0 {0}\n", pole);
             int top = rings * segments + 2;
             for (int s = 0; s < segments; s++)
             {
@@ -53,6 +63,27 @@
             return Read(obj.ToString());
         }
 
+        /// <summary>
+        /// The unit sphere built like the dumbbell, poles at z = ±1: one round part with no neck.
+        /// </summary>
+        public static Mesh Sphere()
+        {
+            return Revolution(1, 16, 12, z => Math.Sqrt(Math.Max(0, 1 - z * z)));
+        }
+
+        /// <summary>
+        /// Three round parts of radius 1 centred at z = -2.5, 0 and 2.5, each joined to the next by a
+        /// neck of radius 0.3, poles at z = ±3.5, faces outward.
+        /// </summary>
+        public static Mesh ThreeLobes()
+        {
+            return Revolution(3.5, 28, 12, z =>
+            {
+                double d = Math.Min(Math.Abs(z), Math.Abs(Math.Abs(z) - 2.5));
+                return Math.Max(0.3, Math.Sqrt(Math.Max(0, 1 - d * d)));
+            });
+        }
+
         public static T Field<T>(object o, string name)
         {
             return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
